The native buffer test can pass even if CopyTo forgets the terminator or writes beyond the size it was given. The test should fail reliably in both cases, because either one means corrupted memory for anyone handing over a fixed native buffer.

The test allocates exactly four bytes, passes 4 to CopyTo as the target size, and then only compares dest.FromCString() with "abc". AllocHGlobal does not clear the memory it returns, so the starting content is arbitrary. If the fourth byte happens to be zero already, the string reads back as "abc" whether or not CopyTo wrote a terminator. A write beyond the fourth byte lands outside the allocation, where the test never looks.

Two faulty results show the gap. Suppose CopyTo writes a, b, c and nothing else: today the outcome depends on what the fresh memory holds, and a stray zero makes it pass. With every byte preset to 0xFF, index 3 stays 0xFF where 0 is expected, so it always fails. Suppose instead it copies the whole of "abcdef" and then puts a zero at index 3: FromCString presumably stops at that zero, so the present check still passes, after damaging memory it does not own. With four extra bytes behind the target, index 4 holds e instead of 0xFF and the comparison fails.

Clearing the buffer to zero first would make the run repeatable, but it would hide a missing terminator for good, so the filler has to be non-zero. Keeping the allocation at four bytes would leave an overrun undetectable, hence eight bytes while CopyTo is still told 4. The spare bytes also keep a small overrun inside memory the test owns.

The byte comparison belongs before the FromCString check: with no zero anywhere in the buffer, FromCString would probably read on past the allocation, and the failed comparison stops the test before that. The "abc" check stays, since it covers reading the string back. Filling happens inside the try so that finally frees the memory in every case. The header comment describes what the tests expect, so it should mention the bytes behind the target too.

@@ -2,6 +2,7 @@
  * Checks helper libraries by round trips: encryption with a random key or a password, password
  * hashing, password-protected zip files, and copying a string into a fixed native buffer. Each
  * test also feeds a wrong secret or an undersized target and expects a rejection or a truncation.
+ * The native buffer test also expects the bytes behind the target to stay untouched.
  */
 using System;
 using System.IO;
@@ -73,12 +74,22 @@
         [Fact]
         public void CopyToTruncatesAndTerminatesTheNativeBuffer()
         {
+            // CopyTo is told about the first 4 bytes only. The non-zero filler exposes a missing
+            // terminator, and the 4 bytes behind the target expose a write past its end.
+            byte[] bytes = { 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF };
             // AllocHGlobal memory is not collected, so finally frees it.
-            IntPtr dest = Marshal.AllocHGlobal(4);
+            IntPtr dest = Marshal.AllocHGlobal(bytes.Length);
             try
             {
+                Marshal.Copy(bytes, 0, dest, bytes.Length);
                 using (var value = (CString)"abcdef")
                     value.Handle.CopyTo(dest, 4, value.Length + 1);
+
+                // Compare the raw bytes first: without a terminator, reading the string could run
+                // past the allocation.
+                Marshal.Copy(dest, bytes, 0, bytes.Length);
+                byte[] expected = { (byte)'a', (byte)'b', (byte)'c', 0, 0xFF, 0xFF, 0xFF, 0xFF };
+                Assert.Equal(expected, bytes);
                 Assert.Equal("abc", dest.FromCString());
             }
             finally
